The story screen can get its page count wrong. Whether there is more to read depends on how high the text happens to sit in the layout, not only on how long it is. In some layouts a story that fits on one page still offers "Next" and scrolls past its end, while in others "Start" appears with unread text below. Turning a page also forces the text to x and z of zero, so text placed off-centre jumps sideways. Players should get every page once, with "Start" on the last one, and the text should only move vertically.

The screen shows a long label one page at a time. `scrollAmount` is the page height, `scrollCount` is the position, and `InRange` decides two things: whether an OK press scrolls or closes, and whether the button reads "Next" or "Start". If `InRange` is wrong, the player either gets a surplus page or loses the end of the story.

The trouble starts with what `scrollCount` holds. `Start` sets it to `startY/scrollAmount`, so it is not a page number but the label's resting height expressed in pages, usually a fraction. Multiplying it back in `getOffset` gives `startY` again, which is convenient for the tween target, because adding one moves the label up by exactly one page from where it rests.

It is not convenient for `InRange`. That method takes the label height, subtracts the offset of the previous position, then subtracts `startY` as well. The offset already contains `startY`, so it is counted twice. On the first page the `scrollAmount` terms cancel and the test reduces to `currentText.height > 2*startY`. After n presses it is `currentText.height > 2*startY + n*scrollAmount`. The page height ought to be the first threshold, and it only is when `startY` happens to be exactly half a page. That probably holds roughly for a top-anchored label in a centred panel, which would explain why the mistake is easy to miss.

Take a page height of 400 and a label resting at y = 150 with 320 units of text. It fits on one page. Today `scrollCount` starts at 0.375, the previous offset is -250, and the test becomes 320 + 250 - 150 = 420 > 400, which is true. The button says "Next" and the press moves the text up a whole page although nothing is left to read. With the corrected rule the test is 320 > 400, which is false, so the button says "Start" at once and the first press closes the story.

The opposite failure is worse. Keep the page at 400, rest the label at y = 250 and give it 450 units of text. Now `scrollCount` is 0.625, the previous offset is -150, and the test is 450 + 150 - 250 = 350 > 400, which is false. The player sees "Start" while 50 units remain below the first page, and pressing it ends the story. Under the corrected rule 450 > 400 is true, so the button reads "Next". The press goes to y = 650, the same height the old arithmetic would give for a second page, and there 450 > 800 is false, so the button changes to "Start".

I could patch the expression by dropping the extra `startY` and compensating for the fractional start. That would give the right answer but leave a counter that is part position and part page number, which is how the double subtraction crept in. I prefer to separate the two ideas: an integer `currentPage` that starts at 0, and a remembered resting position. The question of remaining text then involves only the label height, the page number and the page height, and the layout cannot leak into it.

With zero-based pages, showing page n means n + 1 page heights have been on screen, so there is more exactly when `currentText.height` exceeds `(i_page+1)*scrollAmount`. I keep the comparison strict. Text of exactly 400 units on a 400-unit page is fully shown and must not produce an empty second page. An integer page also avoids dividing by the page height and multiplying back, where rounding could tip a story that ends exactly on a boundary.

The tween target has a related flaw. It is built as `new Vector3(0,currentOffset,0)`, so whatever x and z the label was laid out with are replaced by zero as the page turns. A label resting at x = -180 slides 180 units to the right on the first "Next". The cause is the same: only the y of the resting position is remembered. Storing the whole `localPosition` and adding a vertical step to it fixes that, and a label already at x and z of zero travels exactly as before.

I keep the 40-unit allowance when `scrollAmount` is computed, since it defines what counts as a page, along with the 0.6 second duration and the `EaseOutQuint` easing. The button texts also stay. The comment beside the initial label speaks of 'Continue' while the code writes "Next", so I correct it along with the wording about ranges. A panel only 40 units high or less would leave no usable page; that is a layout mistake, and I do not add handling for it here.

For the rest of the program the visible difference is the number of presses before completion. `IngameUIController` subscribes to `OnStoryComplete` to clear `waiting_for_story`, and it still gets the same event with the same signature. It may simply arrive one press earlier or later in layouts where the count is wrong today. Everything I rename is private, so the scene set-up and other classes have nothing to follow.

Pressing OK quickly while a page is still sliding remains safe for the final position. Each target is computed from the remembered resting position and the page number, never from the label's current, half-animated position. Two fast presses therefore aim at page 2, not at some point in between.

A test should pin the decision independently of placement: for a 400-unit page, heights of 320 and 400 offer "Start" immediately, while 450 needs one "Next", and each result is the same with the label resting at 150, 200 or 250. It should also check that a label with a non-zero x and z keeps both after a page turn, and that its y rises by exactly one page height per press.

@@ -8,41 +8,37 @@
 	public UILabel currentText;
 	public UIScrollView scroller;
 
-	private float startY;
+	// Where the text rests in the layout, this is also where the first page is shown.
+	private Vector3 startPosition;
+	// Height of one page.
 	private float scrollAmount;
-	private float scrollCount;
+	// The page being shown, 0 indexed.
+	private int currentPage;
 
 	public delegate void StoryComplete();
 	public event StoryComplete OnStoryComplete;
 
-	private float getOffset(float i_scrollCount)
+	private Vector3 getPagePosition(int i_page)
 	{
-		return i_scrollCount*scrollAmount;
+		// Pages only move the text vertically, so keep the x and z it was laid out with.
+		return startPosition + new Vector3(0, i_page*scrollAmount, 0);
 	}
-	
-	private float currentOffset
+
+	private bool HasTextAfter(int i_page)
 	{
-		get
-		{
-			return getOffset(scrollCount);
-		}
-	}
-	
-	private bool InRange(float i_scrollCount)
-	{
-		// True while the text left below the previous page still exceeds one page height.
-		return  (currentText.height-getOffset(i_scrollCount-1)-startY) > scrollAmount;
+		// Pages are 0 indexed, so i_page+1 page heights have been shown once this page is up.
+		return currentText.height > (i_page+1)*scrollAmount;
 	}
 
  	public void OnOK()
 	{
 		// Advance the text scroll if we have more to read.
-		if(InRange(scrollCount))
+		if(HasTextAfter(currentPage))
 		{
-			// Scroll position is counted in whole pages of scrollAmount from startY.
-			scrollCount++;
-			// Animate the scroll.
-			HOTween.To(currentText.transform,0.6f, new TweenParms().Prop("localPosition",new Vector3(0,currentOffset,0)).Ease(EaseType.EaseOutQuint));
+			// Each press moves on by one whole page.
+			currentPage++;
+			// Animate the scroll, always aiming at a position measured from the first page.
+			HOTween.To(currentText.transform,0.6f, new TweenParms().Prop("localPosition",getPagePosition(currentPage)).Ease(EaseType.EaseOutQuint));
 		}
 		else
 		{
@@ -53,8 +49,8 @@
 				OnStoryComplete();
 		}
 		
-		// If we don't have text at the next range, change the OK button to say 'Start'
-		if(!InRange(scrollCount))
+		// If we don't have text after this page, change the OK button to say 'Start'
+		if(!HasTextAfter(currentPage))
 		{
 			// Once the last page is showing, the button switches to "Start" for the final press.
 			buttonLabel.text = "Start";
@@ -87,14 +83,14 @@
 				OnStoryComplete();
 		}
 		
-		//  The UI is already at the Y start position so we need to remember for later.
-		startY = currentText.transform.localPosition.y;
+		// The text is already at its start position so we need to remember it for later.
+		startPosition = currentText.transform.localPosition;
 	 	// The avaliable panel height is 40 units less than height of the scrollPanel. 
 	 	scrollAmount = scroller.panel.GetViewSize().y - 40;
-		// We are at the first scroll range.
-		scrollCount = startY/scrollAmount;
-		// If we have text in the second range then show 'Continue' otherwise show 'Start'
-		buttonLabel.text = InRange(scrollCount) ? "Next" : "Start";
+		// We are at the first page.
+		currentPage = 0;
+		// If we have text after the first page then show 'Next' otherwise show 'Start'
+		buttonLabel.text = HasTextAfter(currentPage) ? "Next" : "Start";
 	}
 
 	// Update is called once per frame
